Searching for a user only works when a single field contains the filter text exactly as typed. Someone who types a surname followed by a first name, or part of a login plus a first name, may find nobody, although each word fits the user. A stray space before or after a name can have the same effect. Treat the filter as words: a user should also match when every word occurs in some field, in any order. Whatever matches today must keep matching, an empty filter still matches everyone, and a filter of only spaces must behave as it does now.

IsMatch returns true at once for an empty or null filter. For anything else it tries the user's fields in order, and the first one that contains the filter decides the answer. The filter is always passed on as one piece, so the words in it have to stand next to each other, in the typed order and with the typed spacing, inside one field. People don't think of a name search that way: they type what they remember, and what they remember is often spread over two fields.

Take a user with UserName "jsmith", first name "John", last name "Smith", and a display name that I assume comes out as "John Smith". The filter "smith john" gives false today, because no single field contains that text. Under the new rule the whole filter still finds nothing, but then "smith" is found in the user name and "john" in the first name, since ContainsExt ignores case by default, and the result is true. The filter "smith paul" stays false, because "paul" occurs nowhere.

The second case is smaller but probably met more often. With the same user, "smith" matches and "smith " with a trailing space does not, since no field has a space after that name. If the filter is applied while someone types, which I would still have to check in the calling code, the user vanishes from the list at the moment the space is pressed. Splitting into words leaves just "smith", so the match holds. For that reason I don't limit the word search to filters with two or more words.

I keep the whole-filter check and run it first, instead of replacing it with the word search. That makes it plain that nothing which matches today can stop matching: the old test is untouched and only a miss goes on to the words. It also settles the filter made only of white space. Today it matches a user who has that white space in a field, such as the space in "John Smith", and no one else. The whole-filter check still answers that, and the word search returns false when there are no words, so it doesn't suddenly match everybody.

Requiring every word is deliberate. If any one word were enough, "john smith" would bring up every John and every Smith, and typing more would widen the list instead of narrowing it. With all words required, each further word can only hold or reduce the set of users found through the word search. Two words may be found in the same field, and I see no reason to forbid that, because a display name normally holds both names.

The chain of field checks is needed twice now, once for the whole filter and once per word, so it becomes a private method, AnyFieldContains, and IsMatch keeps its signature. Copying the chain for the words would invite the two lists of fields to drift apart. Joining all fields into one string and searching that is another way, but it could produce hits across the seam between two fields, and it still wouldn't handle reversed order.

For the split I pass a null separator array, which makes Split cut at any white space, so a tab from pasted text works like a space. Empty entries have to be removed: ContainsExt finds an empty value in any text, so they would be harmless as conditions, but they would make a blank filter look as if it had words. The word search also reads no field that the whole-filter pass has not already read for that user, because it only starts after every field has missed.

A test should pin down reversed words across two fields, one word that fits nowhere, leading and trailing spaces, and a filter of only spaces both for a user with a space in a field and for one without. An empty and a null filter should stay true, and a single word should give the result it gives today. The comments on IsMatch and at the top of the file describe the filter, so they need to mention words as well.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers for matching user profiles by ID or by a search filter, for finding a typed
- * child in the WPF visual tree, and for converting a rectangle from device pixels to
- * device-independent units.
+ * Extension helpers for matching user profiles by ID or by a search filter of one or more words,
+ * for finding a typed child in the WPF visual tree, and for converting a rectangle from device
+ * pixels to device-independent units.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -28,15 +28,26 @@
             return CommonHelper.SameText(guid, userInfo.UserID) || CommonHelper.SameText(guid, userInfo.GlobalUserID);
         }
 
+        /// <summary>
+        /// An empty or null filter matches every user. Otherwise a user matches when one field
+        /// contains the whole filter, or when every word of the filter is found in some field, in
+        /// any order.
+        /// </summary>
         public static bool IsMatch(this UserProfileInfo userInfo, string filter)
         {
-            // An empty filter matches every user. Otherwise the fields are tried in order and the
-            // first hit returns true.
             if(string.IsNullOrEmpty(filter))
             {
                 return true;
             }
 
+            return AnyFieldContains(userInfo, filter) || AnyFieldContainsEachWord(userInfo, filter);
+        }
+
+        private static bool AnyFieldContains(UserProfileInfo userInfo, string filter)
+        {
+            // The filter is the whole search text or a single word of it. The user name, first
+            // name, last name, e-mail address and display name are tried in order and the first
+            // hit returns true.
             if(userInfo.UserName.ContainsExt(filter))
             {
                 return true;
@@ -62,6 +73,23 @@
                 return true;
             }
             return false;
+        }
+
+        private static bool AnyFieldContainsEachWord(UserProfileInfo userInfo, string filter)
+        {
+            // A null separator array splits at any white space.
+            var words = filter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach(var word in words)
+            {
+                if(!AnyFieldContains(userInfo, word))
+                {
+                    return false;
+                }
+            }
+
+            // A filter of nothing but white space has no words and must not match every user.
+            return words.Length > 0;
         }
 
         public static bool ContainsExt(this string text, string value, System.StringComparison comparison = System.StringComparison.OrdinalIgnoreCase)
